When the chart tests break for a reason other than a wrong point or pixel, they say little about what went wrong. A renamed or unset private series field ends in a bare null reference. An axis that shows the wrong range reports only one end of it. An exception inside a canvas mouse handler arrives without saying which step of the gesture raised it. Each of these should fail with a message that names the field and type, the whole expected and shown range, or the handler, button and pixel. What the tests accept must stay the same.

These helpers reach into the chart through reflection and replay gestures through protected handlers, so they can fail in ways that have nothing to do with the numbers a test compares. At present such failures are poorly described. GetField returns null when a name does not match, and both Series and the callers of SeriesField go straight on to GetValue, so a rename in the charting code shows up as a NullReferenceException that mentions neither the field nor the type.

A field that exists but holds null is just as opaque. Markers casts the value of MarkerPoints to VertexBuffer and calls Lock on it, so a buffer that was never created also gives a null reference. That looks the same as a missing field, though the causes differ: one is a stale name in the test, the other is probably a series that has not built its markers yet. I want the two cases to read differently.

I put the lookup and the read into one helper, ReadField, which takes the owner, the type to search and the name. It asserts that the field is there, then that its value is not null, and each message carries the type and the name. Series uses it with the graph's own type. SeriesValue uses it with the direct base type of the series, so the existing remark about private fields declared further up still holds. Checking separately in Vertices and Markers would also work, but it would repeat the same two checks, and a third reader of a series field could easily forget them.

Take graphPoints renamed on the base type. Under the present lines SeriesField returns null and Vertices throws a NullReferenceException at GetValue. Under the new lines the test fails with the base type followed by "has no non-public instance field 'graphPoints'." If the field is there but unset, Vertices today returns null and the trouble only surfaces in whatever uses the list; the new message says that the field is null, at the point where it is read.

AssertRange makes two separate InRange checks, and the first failure hides the second. Suppose a zoom has no effect and an axis expected to show 1 to 5 with tolerance 0.05 still shows 0 to 10. The present code reports that 0 is outside 0.95 to 1.05 and stops. Seeing 0..10 tells me at once that the zoom never happened, while a lone 0 could equally be a slightly misplaced box. The new message states the expected 1..5, the tolerance and the shown 0..10 together.

The bounds have to stay exactly as strict. InRange includes both limits, so I compare with greater-or-equal and less-or-equal against the same min and max plus or minus tolerance. A NaN end makes every comparison false and so still fails. I considered passing an axis name into AssertRange, but the expected range in the message already tells a reader which axis it was whenever the two axes are expected to show different ranges, and the callers can stay as they are.

Mouse invokes the handler by reflection, so anything the canvas throws comes wrapped in a TargetInvocationException that does not say which handler was running. Drag makes four such calls, two of them to OnMouseMove with different buttons and pixels. I catch only that wrapper and throw an InvalidOperationException that names the handler, the button and the point, repeats the original message, and keeps the original as its inner exception so its stack trace survives. Rethrowing the bare inner exception would be shorter but would lose the step, which is the useful part. The test still fails either way; nothing is swallowed.

The existing tests exercise the successful path through all of these helpers, so I add no new case: reaching the failure messages would mean breaking the chart on purpose. The new code needs the System namespace for Type and InvalidOperationException. What has to be checked is that the tests still compile with that import and that their expected values are untouched.

@@ -7,6 +7,7 @@
  * At derives from fractions of the canvas rectangle, so the expected ranges follow from simple
  * proportions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -169,35 +170,51 @@
 
         static void AssertRange(Axis axis, double min, double max, double tolerance)
         {
-            Assert.InRange(axis.DisplayRange.Min, min - tolerance, min + tolerance);
-            Assert.InRange(axis.DisplayRange.Max, max - tolerance, max + tolerance);
+            // One check for both ends, so that a failure shows the whole range.
+            double shownMin = axis.DisplayRange.Min;
+            double shownMax = axis.DisplayRange.Max;
+            bool matches = shownMin >= min - tolerance && shownMin <= min + tolerance
+                && shownMax >= max - tolerance && shownMax <= max + tolerance;
+            Assert.True(matches, $"Expected the axis to show {min}..{max} within {tolerance}, but it shows {shownMin}..{shownMax}.");
         }
 
         /// <summary>The pixel at the fractions fx from the left and fy from the bottom of the canvas.</summary>
         static Point At(Rectangle r, double fx, double fy) =>
             new Point(r.Left + (int)(r.Width * fx), r.Top + (int)(r.Height * (1 - fy)));
 
-        static object Series(IGraph graph) => graph.GetType().GetField("series", Hidden).GetValue(graph);
+        /// <summary>
+        /// Reads a hidden field of owner as found on type. A missing field and a null value each
+        /// fail the test with the type and the field named.
+        /// </summary>
+        static object ReadField(object owner, Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Hidden);
+            Assert.True(field != null, $"{type} has no non-public instance field '{name}'.");
+            object value = field.GetValue(owner);
+            Assert.True(value != null, $"Field '{name}' of {type} is null.");
+            return value;
+        }
+
+        static object Series(IGraph graph) => ReadField(graph, graph.GetType(), "series");
 
         /// <summary>
         /// Looks only on the series' direct base type; GetField does not find private fields
         /// declared further up.
         /// </summary>
-        static FieldInfo SeriesField(object series, string name) => series.GetType().BaseType.GetField(name, Hidden);
-
-        static List<Vector3> Vertices(IGraph graph)
+        static object SeriesValue(IGraph graph, string name)
         {
             object series = Series(graph);
-            return (List<Vector3>)SeriesField(series, "graphPoints").GetValue(series);
-        }
+            return ReadField(series, series.GetType().BaseType, name);
+        }
+
+        static List<Vector3> Vertices(IGraph graph) => (List<Vector3>)SeriesValue(graph, "graphPoints");
 
         /// <summary>
         /// Locks the marker vertex buffer and reads just its first count entries, one per value.
         /// </summary>
         static IEnumerable<Vector3> Markers(IGraph graph, int count)
         {
-            object series = Series(graph);
-            var buffer = (VertexBuffer)SeriesField(series, "MarkerPoints").GetValue(series);
+            var buffer = (VertexBuffer)SeriesValue(graph, "MarkerPoints");
             return ((CustomVertex.PositionOnly[])buffer.Lock(0, LockFlags.None)).Take(count).Select(v => new Vector3(v.X, v.Y, v.Z));
         }
 
@@ -228,9 +245,20 @@
 
         /// <summary>
         /// The handler is found on Control, and invoking it dispatches to the canvas's override,
-        /// with one click and no wheel delta.
-        /// </summary>
-        static void Mouse(Control control, string handler, MouseButtons button, Point at) =>
-            typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        /// with one click and no wheel delta. If it throws, the failure names the handler, button
+        /// and pixel and keeps the original exception as the inner one.
+        /// </summary>
+        static void Mouse(Control control, string handler, MouseButtons button, Point at)
+        {
+            try
+            {
+                typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{handler} with button {button} at {at} threw: {ex.InnerException.Message}", ex.InnerException);
+            }
+        }
     }
 }
